An RB unit can end up labelled with a model that is not its own. When a stored RB model number is turned into a name, the current series is ignored, so if two series use the same number the page may show the other series' model. Also, when the current series has no RB model for a unit's outlet count, the unit still keeps whatever model number it had before. RB model names should always come from the current series, and a unit without a fitting model should carry model number 0. Everything else about the RB boxes should stay as it is.

The RB master table is read in two places, under two different rules. draw_RbUnit looks for a row by Series and NozzleNos, so it only ever picks a model of the series being drawn. get_RbModelName goes the other way, from a stored number to a name, and its filter is only "Rb_model = {0}". It then takes the first row of the view. If Rb_model is unique across the whole table this does no harm, but the Series condition in draw_RbUnit shows that the table holds rows for more than one series, and nothing in the lookup protects against a shared number.

Suppose series A and series B both have a row with Rb_model 3, A's row comes first in the table, and the current series is B. Today get_RbModelName(3) builds a view with both rows and returns A's name. With the Series condition in the filter the view holds only B's row, and the name is B's. If B has no number 3, the present code still returns A's name, while the new code returns an empty string. For a drawing used in installation, a blank is better than a wrong model.

The second half of the problem is in draw_RbUnit. It writes g_RbUnit[pi_Index].RbModel only inside the branch where a row is found. Take pi_Rbinfo 3, which means 8 outlets, in a series with no row for 8, on a unit whose RbModel is already 5. Today the method returns an empty name and sets pb_Result to false, yet RbModel stays 5. The unit says "no model" through one channel and "model 5" through another. Anything that later turns that number into a name, probably including the label of the network page, shows a model the method has just failed to confirm.

For that case I set RbModel to 0. The method already passes 0 to Cnvrt_int as the fallback for a number it cannot read, so 0 is the value that already stands for "nothing usable" here. It probably matches no row in the master table, which is worth checking against real data. The caller in the total power part takes the returned name into SP_Model and the out flag into bCheckResultDt; both come out exactly as before, and only the number left on the unit differs.

The smallest fix would be to paste the Series condition into the second filter. I prefer one lookup that both methods go through, because the fault exists precisely because the same table is searched by two hand-written filters that drifted apart. find_RbUnitRow takes the column and the value and always adds the series, so neither direction can forget it. The brand choice between Rb_Model_F and Rb_Model_G is also written twice, and it moves into get_RbRowName with the same test: brand 0 gives F, anything else gives G.

I considered letting draw_RbUnit find the number first and then call get_RbModelName with it. That would search twice, and it could give a different name if the number cell were unreadable or repeated inside the series. Taking number and name from the same row keeps the found case identical to today's.

The existing guards have to survive the move. get_RbModelName returns an empty string when the data set has no table or no Rb_model column, and draw_RbUnit treats a missing table or missing NozzleNos column as no model. Checking the table count and the requested column in the shared lookup, and answering null, covers both. The slot calculation and the drawing of the box stay as they are, so a unit without a model still gets its empty box. The comments on the three methods need to state the series rule and the 0.

A test should fill the master table with two series sharing one Rb_model number and check that each series yields its own name, and that a number known only to the other series yields an empty string. It should also call draw_RbUnit for an outlet count the series lacks, on a unit that starts with a non-zero RbModel, and expect an empty name, pb_Result false and RbModel 0. A found case for each brand value pins down that ordinary units keep their name and number.

@@ -277,7 +277,8 @@
         /// <summary>
         /// The box of an RB unit node (R1, R4, R8, R12) of the network page at position
         /// pi_DrawIndex, with its kind, name and the model of the RB unit of the same connection
-        /// order in p_RbUnits; returns the bottom-left corner for the wiring, or (-1, -1) when the
+        /// order in p_RbUnits (blank when the current series has no such model); returns the
+        /// bottom-left corner for the wiring, or (-1, -1) when the
         /// node has no name to show.
         /// </summary>
         public Point Draw_RB_Unit(int pi_DrawIndex, DataRow dRow_D_SA_Node, int iFileNo, RBPipeUnit[] p_RbUnits)
@@ -311,47 +312,50 @@
             return new Point(iPosX, iPosY + gi_RB_Height);
         }
 
-        /// <summary>The name of an RB model (Rb_Model_F, or _G for brand 1) from Utils._dstM_RbUnit, "" if unknown.</summary>
+        /// <summary>The name of RB model number pi_RbModel of the current series, "" if the series has none.</summary>
         private string get_RbModelName(int pi_RbModel)
         {
-            if (Utils._dstM_RbUnit.Tables.Count == 0 || !Utils._dstM_RbUnit.Tables[0].Columns.Contains("Rb_model"))
-            {
-                return "";
+            DataRowView ldr_Rb = find_RbUnitRow("Rb_model", pi_RbModel);
+            return ldr_Rb == null ? "" : get_RbRowName(ldr_Rb);
+        }
+
+        /// <summary>
+        /// The first row of Utils._dstM_RbUnit of the current series (Utils._Series) with pi_Value
+        /// in column ps_Column, null when there is none.
+        /// </summary>
+        private DataRowView find_RbUnitRow(string ps_Column, int pi_Value)
+        {
+            if (Utils._dstM_RbUnit.Tables.Count == 0 || !Utils._dstM_RbUnit.Tables[0].Columns.Contains(ps_Column))
+            {
+                return null;
             }
             DataView ldv_Rb = new DataView(Utils._dstM_RbUnit.Tables[0]);
-            ldv_Rb.RowFilter = string.Format("Rb_model = {0}", pi_RbModel);
-            if (ldv_Rb.Count == 0)
-            {
-                return "";
-            }
+            ldv_Rb.RowFilter = string.Format("Series = {0} AND {1} = {2}", Utils.StringAdd(Utils._Series), ps_Column, pi_Value);
+            return ldv_Rb.Count > 0 ? ldv_Rb[0] : null;
+        }
+
+        /// <summary>The model name in an M_RbUnit row: Rb_Model_F for brand 0, Rb_Model_G otherwise.</summary>
+        private string get_RbRowName(DataRowView p_RbRow)
+        {
             int iBrand = STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
-            return ldv_Rb[0][iBrand == 0 ? "Rb_Model_F" : "Rb_Model_G"].ToString();
+            return p_RbRow[iBrand == 0 ? "Rb_Model_F" : "Rb_Model_G"].ToString();
         }
 
         /// <summary>
         /// Draws the box of the RB unit g_RbUnit[pi_Index] (pi_Rbinfo: 0 a single RB, above 1 an
         /// RB of (pi_Rbinfo - 1) * 4 outlets) in its slot of the RB row and
         /// returns its model name from M_RbUnit (slot: the unit's CnectOrder text plus pi_GoNum); pb_Result is false when the series has no RB model
-        /// of that outlet count.
+        /// of that outlet count, and the unit's RbModel is then 0.
         /// </summary>
         private string draw_RbUnit(int pi_Rbinfo, int pi_Index, string ps_CnectOrder, int pi_GoNum, out bool pb_Result)
         {
             int li_Nozzle = pi_Rbinfo == 0 ? 1 : (pi_Rbinfo - 1) * 4;
-            string ls_Model = "";
-            pb_Result = false;
-
-            DataView ldv_Rb = new DataView(Utils._dstM_RbUnit.Tables.Count > 0 ? Utils._dstM_RbUnit.Tables[0] : new DataTable());
-            if (ldv_Rb.Table.Columns.Contains("NozzleNos"))
-            {
-                ldv_Rb.RowFilter = string.Format("Series = {0} AND NozzleNos = {1}", Utils.StringAdd(Utils._Series), li_Nozzle);
-                if (ldv_Rb.Count > 0)
-                {
-                    int iBrand = STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
-                    ls_Model = ldv_Rb[0][iBrand == 0 ? "Rb_Model_F" : "Rb_Model_G"].ToString();
-                    g_RbUnit[pi_Index].RbModel = STC_GLB.Cnvrt_int(0, ldv_Rb[0]["Rb_model"].ToString());
-                    pb_Result = true;
-                }
-            }
+            DataRowView ldr_Rb = find_RbUnitRow("NozzleNos", li_Nozzle);
+            pb_Result = ldr_Rb != null;
+
+            // without a fitting model the unit must not keep the number of an earlier one
+            string ls_Model = pb_Result ? get_RbRowName(ldr_Rb) : "";
+            g_RbUnit[pi_Index].RbModel = pb_Result ? STC_GLB.Cnvrt_int(0, ldr_Rb["Rb_model"].ToString()) : 0;
 
             int li_Slot = STC_GLB.Cnvrt_int(0, ps_CnectOrder) + pi_GoNum;
             int iPosX = gi_OutDrBiasX + li_Slot % gi_IndrDrawMax * gi_IndrBitwn_X;
